The starting values for the lowest and highest statistics are written out as bare numbers: 10000 for every minimum field and 0 for every maximum field, repeated ten times in the constructor. The two numbers are the real rule here, but nothing names them. Changing one means finding every copy, and code that fills the object cannot ask what "not yet assigned" looks like without repeating the literal. Define each starting value once and use it everywhere, with the comments kept accurate. Every field must still start with the same value as today.

The constructor first zeroes the plain counters: iGGA, the totals, the distinct counts and iBranchesWinners. It then sets ten extreme fields to one of two sentinels. Every minimum field (iMinGGAPlayers, iDistinctMinGGAPlayers, iMinGamePlayers, iMinGames and dMinAveragePlayers) gets the literal 10000. Every maximum field (iMaxGGAPlayers, iDistinctMaxGGAPlayers, iMaxGamePlayers, iMaxGames and dMaxAveragePlayers) gets the literal 0. A comment above iMinGGAPlayers explains the pattern, but it can only describe the literals. It cannot point at one definition, because there is none.

The calling code compares real counts against these fields. It tests whether a GGA's game count is greater than iMaxGames or equal to iMinGames. It also tests whether a game's ranking count is below iMinGamePlayers or equal to iMaxGamePlayers. So the sentinels carry meaning. 10000 only works because it is meant to be larger than any real count, and 0 only works because no count is smaller. That rule lives in ten scattered literals and a comment. Anyone who raises the ceiling or adds a new min/max pair has to repeat the number by hand and hope to match the others. A caller that wants to know whether a minimum was ever assigned would have to write 10000 again.

I want to name the two values once as constants on the class. I make them public const int, iStartMinValue and iStartMaxValue, in the file's Hungarian style. Public is right because the fields they seed are public and callers already reason about them. Private constants would remove the duplication inside the class but would still leave callers guessing. I use const rather than static readonly because these are fixed compile-time numbers. That keeps them usable wherever a constant expression is needed, and nothing else changes.

I also considered property initializers that would empty the constructor entirely. I prefer not to. The file uses a plain constructor throughout, and I do not know which language version the project targets. Keeping the constructor and only replacing the literals is the smallest move that removes the repetition. The list fields stay exactly as they are, since each needs its own fresh List instance anyway.

The double fields deserve a check. dMinAveragePlayers and dMaxAveragePlayers are double, and today they receive the int literals 10000 and 0. An int constant converts implicitly to double the same way, so they still start at 10000.0 and 0.0. The doc comment on the averages says they are double unlike the integer extremes. I extend it to say they start from the same two integer starting values, so a reader does not go looking for separate double sentinels.

The comments that name the numbers must follow the code. The constructor comment says minimum fields start at 10000 and maximum fields at 0. I rewrite it to name the constants and keep its warning that these values are not real counts. The file header says only that the constructor sets the starting values. I let it mention that those values come from the two shared constants, so the header does not undersell where the rule lives. The plain counters iGGA through iBranchesWinners also start at 0, but they are running totals rather than extremes. They keep their literal zeros, because tying them to iStartMaxValue would mix two unrelated ideas.

Nothing observable changes. A new GGAGeneralStatistics still reports iMinGames as 10000 and iMaxGames as 0. Take a first GGA with 12 games. Today 12 > 0 is true, so that GGA becomes the maximum. Under the new lines iMaxGames is iStartMaxValue, which is 0, so the comparison and its result are identical. A first game with 5 rankings is below 10000 today and below iStartMinValue afterwards. Every line in the calling code compiles unchanged, because no member is renamed or retyped; only two constants are added.

A test should build a fresh object. It should assert that every minimum field equals iStartMinValue and every maximum field equals iStartMaxValue, including the two doubles. It should also assert that the constants themselves are still 10000 and 0. That pins the current behaviour and catches a future field that forgets to use the shared value.

@@ -3,7 +3,7 @@
  * lowest values for players per GGA, players per game, games and average players. Each extreme
  * value has a companion list, and the game-player extremes have a second list of strings, so one
  * value can be paired with several entries. The object only stores data; the constructor sets the
- * starting values.
+ * starting values, taking every minimum and maximum extreme from two shared constants.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,16 @@
   /// </summary>
   public class GGAGeneralStatistics
   {
+    /// <summary>
+    /// Starting value of every minimum field; it is meant to be above any real count, so the
+    /// first real value compared against it replaces it.
+    /// </summary>
+    public const int    iStartMinValue = 10000;
+    /// <summary>
+    /// Starting value of every maximum field; no real count is below it.
+    /// </summary>
+    public const int    iStartMaxValue = 0;
+
     public int          iGGA { get; set; }
     public int          iTotalPlayers { get; set; }
     public int          iDistinctPlayers { get; set; }
@@ -44,7 +54,7 @@
     public List<int>    liMaxGames { get; set; }
     /// <summary>
     /// The two average fields are double, unlike the integer extremes, so they keep fractional
-    /// averages.
+    /// averages. They still start from iStartMinValue and iStartMaxValue like the other extremes.
     /// </summary>
     public double       dMinAveragePlayers { get; set; }
     public List<int>    liMinAveragePlayers { get; set; }
@@ -59,30 +69,30 @@
       this.iTotalGames               = 0;
       this.iDistinctGames            = 0;
       this.iBranchesWinners          = 0;
-      this.iMaxGGAPlayers            = 0;
+      this.iMaxGGAPlayers            = iStartMaxValue;
       this.liMaxGGAPlayers           = new List<int>();
-      // Minimum fields start at 10000 and maximum fields at 0, here and for every pair below, so a
-      // new object reports these values until something assigns them; at that point they are not
-      // real counts.
-      this.iMinGGAPlayers            = 10000;
+      // Minimum fields start at iStartMinValue and maximum fields at iStartMaxValue, here and for
+      // every pair below, so a new object reports these values until something assigns them; at
+      // that point they are not real counts.
+      this.iMinGGAPlayers            = iStartMinValue;
       this.liMinGGAPlayers           = new List<int>();
-      this.iDistinctMaxGGAPlayers    = 0;
+      this.iDistinctMaxGGAPlayers    = iStartMaxValue;
       this.liDistinctMaxGGAPlayers   = new List<int>();
-      this.iDistinctMinGGAPlayers    = 10000;
+      this.iDistinctMinGGAPlayers    = iStartMinValue;
       this.liDistinctMinGGAPlayers   = new List<int>();
-      this.iMaxGamePlayers           = 0;
+      this.iMaxGamePlayers           = iStartMaxValue;
       this.liMaxGamePlayers          = new List<int>();
       this.lsMaxGamePlayersGame      = new List<string>();
-      this.iMinGamePlayers           = 10000;
+      this.iMinGamePlayers           = iStartMinValue;
       this.liMinGamePlayers          = new List<int>();
       this.lsMinGamePlayersGame      = new List<string>();
-      this.iMinGames                 = 10000;
+      this.iMinGames                 = iStartMinValue;
       this.liMinGames                = new List<int>();
-      this.iMaxGames                 = 0;
+      this.iMaxGames                 = iStartMaxValue;
       this.liMaxGames                = new List<int>();
-      this.dMinAveragePlayers        = 10000;
+      this.dMinAveragePlayers        = iStartMinValue;
       this.liMinAveragePlayers       = new List<int>();
-      this.dMaxAveragePlayers        = 0;
+      this.dMaxAveragePlayers        = iStartMaxValue;
       this.liMaxAveragePlayers       = new List<int>();
     }
   }
